A column entry can turn a grid sort direction into its stored integer, but nothing turns that integer back. Code restoring a saved layout has to interpret the number itself. Let an entry report its sort direction, with unsorted or unrecognised numbers meaning no direction.

The conversion here only runs one way. GetSort takes a ListSortDirection and returns AscendingSort, DescendingSort or NoSort, and the Sort property then holds whatever integer it is given. Once a direction has become a number, the class offers no route back. That matters because the persistence helper stores Sort under "RowSort" and "GroupSort" and later assigns the restored integers to co.Sort. To apply them to the grid it probably compares the integer with a constant or a literal itself, which puts knowledge of the encoding outside the class that defines it; that still has to be checked.

I want the reverse mapping to sit next to GetSort, written as the same kind of switch over the same constants, so the two can be read against each other and cannot easily drift apart. A static GetSortDirection serves code that only has the integer, and a read-only SortDirection property serves code that already holds an entry. Changing Sort itself to an enum would be tidier on paper, but callers assign and save it as an integer, so its type and its stored values have to stay. I also leave out a setter, because GetSort already covers the writing side.

The result has to be nullable, since ListSortDirection has no member for an unsorted column. NoSort therefore gives null. A restored number can be anything, because the Sort setter accepts every integer, so an unknown value also gives null. Throwing there would let one odd setting break a layout restore, and guessing a direction would sort a column nobody asked to sort.

Take an entry whose Sort is -1. Today a reader gets only -1 and must know that it means descending; with the property it also gets ListSortDirection.Descending. An entry whose Sort is 7 still keeps 7, and its direction is null. A test should pin that both enum members survive a round trip through GetSort and back, that 0 and an out-of-range value such as 7 give null, and that the property follows Sort when Sort is reassigned.

@@ -56,6 +56,21 @@
             }
         }
 
+        public static ListSortDirection? GetSortDirection(int sort)
+        {
+            // Reverses GetSort: 1 gives Ascending and -1 gives Descending.
+            switch (sort)
+            {
+                case AscendingSort:
+                    return ListSortDirection.Ascending;
+                case DescendingSort:
+                    return ListSortDirection.Descending;
+                // NoSort (0), and any unknown number from saved settings, means no direction.
+                default:
+                    return null;
+            }
+        }
+
 
         public GridViewColumn Column { get; set; }
         public int Order { get; set; }
@@ -68,6 +83,9 @@
             set => _sort = value;
         }
 
+        // Sort as a grid direction; null when the column is not sorted.
+        public ListSortDirection? SortDirection => GetSortDirection(Sort);
+
         public override string ToString()
         {
             // A column named "Name" with Order 2 and Sort 1 prints "Name,O=2,S=1"; Empty has no
